Packages built from the same list on different days get the same name, so saved zips are hard to tell apart. Let callers of the archive action send appendDate=true to have the site's current date at the end of the package name. Requests without it must keep today's names.

The archive branch takes its settings from the query string, cleans the requested name, trims it and turns spaces into underscores. Nothing in that step depends on when the request is made. An archiveName of "Q1 Plan" becomes "Q1_Plan" today, tomorrow and next month, so someone who saves a weekly snapshot ends up with identically named files. Callers could put a date into archiveName themselves, but then each one has to choose a format and a time zone.

I want an optional appendDate value, read next to the other parameters and applied right after the underscore replacement. At that point the name is settled whichever way it was chosen, so one place covers them all. With appendDate=true on 7 March 2024, "Q1 Plan" gives "Q1_Plan_2024-03-07"; without the parameter it still gives "Q1_Plan". The suffix contains only digits, hyphens and an underscore, so it needs no further cleaning.

Two details matter for the date. The server clock may be in another zone than the site, so I convert UTC through the web's regional settings: at 23:30 UTC on 7 March, a site one hour ahead should get 2024-03-08. Formatting uses the invariant culture, because a request culture with a non-Gregorian calendar would otherwise change the year; that needs the System.Globalization import. I stop at the day and leave out the time, since a name that differs every minute would be noisy, and the scheduling code probably compares package names, which still has to be checked.

Only a value that parses as true switches the suffix on. "false", "yes" or an empty value leave the name alone, so a mistyped option does not fail the request. A name that cleans down to nothing would become just "_2024-03-07", which I accept. Tests should pin down the absent, true, false and unparsable cases, plus a site whose local day differs from the UTC day.

@@ -9,6 +9,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.SharePoint;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using Prirador.SharePoint.FileDownloader.Archive;
@@ -177,6 +178,7 @@
                 var itemIdsString = Request.QueryString["items"];
                 var cml = Request.QueryString["caml"];
                 var fld = Request.QueryString["fld"];
+                var appendDate = Request.QueryString["appendDate"];
                 // The literal text "null" counts as missing, just like an empty value.
                 if (string.IsNullOrEmpty(listIdString) || listIdString == "null")
                     throw new ArgumentNullException("listID");
@@ -217,6 +219,17 @@
                 }
                 archiveName = archiveName.Trim().Replace(' ', '_');
 
+                // appendDate=true adds the current day to the name, for example "Report" becomes
+                // "Report_2024-03-07". Any other value, or none, leaves the name as it is. The day
+                // is taken in the site's time zone and written with the invariant culture, so the
+                // server's zone and the request's calendar do not affect it.
+                bool appendDateParameter;
+                if (!string.IsNullOrEmpty(appendDate) && bool.TryParse(appendDate, out appendDateParameter) && appendDateParameter)
+                {
+                    var siteNow = Web.RegionalSettings.TimeZone.UTCToLocalTime(DateTime.UtcNow);
+                    archiveName = archiveName + "_" + siteNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+
                 using (Configuration.Configuration cfg = new Configuration.Configuration(listIdString, Site, Web.ID.ToString()))
                 {
                     var config = cfg.Get();
